A disk scan should survive one bad file. Today, if checking a single file raises an exception, for instance because the file vanishes after the folder is listed, the rest of that folder and every subfolder below it are silently left out, both when building the lists and when only counting. Photos then go missing from an import with just a log line to explain it.

Skip and log only the failing file, carry on with everything else, and let callers read how many files were skipped. A changed photo whose processing fails halfway must still be seen as changed by the next scan.

The weakness sits in the shape of PopulateForFolder. One try block opens at the top of the method and covers the noise check, the directory listing, the loop over fileInfo and then the loop over subDirs. The comment on it says that any exception is logged and ends the scan of that folder only. That reads as harmless, but "that folder" includes every file after the failing one and every subfolder, because the folder loop comes after the file loop in the same block.

GetFileCount has the same structure: one try, a listing, a file loop, then the loop that recurses. It loses the same things for the same reason, so a total taken with it comes out too low whenever a file fails. If I mend only the list-building scan, the two start to disagree about the same tree, so both need the same treatment.

The listing is a snapshot. dirRoot.GetFiles() returns first and each file is examined later, so in a long scan a file can be deleted, renamed or locked in between. The per-file work also asks the database about the image, and a bad stored value for one picture can probably raise an exception there too. None of these says anything about the neighbouring files.

The effect matters because of how the result is used. The import code calls BuildFromDisk on a folder and hands the new-files enumerator straight to the step that adds files to the database. Whatever the scan drops is simply not imported, and nothing in the lists tells the caller that they are short.

Take a folder holding a.jpg, b.jpg, c.jpg and a subfolder more with d.jpg, all new except b.jpg, which is already recorded and whose check throws. If the files come back in that order, the present code lists a.jpg, fails on b.jpg and leaves the method. m_iNewFileCnt is 1, and neither c.jpg nor anything under more is looked at. With a try around each file, a.jpg, c.jpg and d.jpg are all found, m_iNewFileCnt is 3 and one file is counted as failed.

So the exception has to be caught inside the file loop. I give the loop its own method, PopulateFiles, which takes the FileInfo array and has a try within each iteration. PopulateForFolder keeps its outer try for failures that really concern the folder, such as access denied while listing it, then calls PopulateFiles and goes on to the subfolders. CountFiles does the same job for GetFileCount. Nesting a second try inside the existing methods would also work, but it pushes already deep code one level further and leaves two scopes of failure tangled in one body.

I consider sharing one file loop between scanning and counting, and decide against it. The comment on GetFileCount promises that it changes nothing in the database and builds no lists, whereas the scan stores dates and deletes thumbs. A shared loop needs a flag to switch those writes off, and a mistake with that flag would turn a harmless count into one that modifies data. Two separate loops keep that promise easy to check.

Catching per file makes another problem more visible. For a changed photo, the present code stores the new last-modified date first and deletes the old thumb second. If the deletion throws, the date is already in the database but the file has not reached the updated list. Since files are judged by date stamp, the next scan takes that photo for unchanged, and it keeps its stale thumb with nothing to trigger another attempt.

Suppose the stored date says 10:00, the file on disk says 11:00 and deleting the thumb fails. At present the database ends up with 11:00, the photo is not listed, and a rescan sees matching dates. If the thumb goes first and the date is stored last, the failure leaves 10:00 in place, the rescan sees a difference and the photo gets another chance. The reverse failure is safe as well: if the thumb is gone but storing the date fails, the next scan deletes again, which is probably a no-op, and then stores the date.

That swap relies on the two calls not depending on each other. GetAndUpdateFileLastModified is given an image id and a date, and DeleteThumbFromDB only an id, so they are probably independent, but it is worth a look in the data layer. When both succeed, the date and the thumb are both changed before the file is listed, exactly as the comment just below them says.

Skipping a file quietly would swap one silent gap for a smaller one. The class already reports its totals through public counters, including one for files that are passed over, so a further counter, m_iFailedFileCnt, fits the pattern. BuildFromDisk resets it with the others, and its summary, which speaks of three counters, has to be reworded. Both file loops add to it, so GetFileCount called on its own accumulates into it just as it does into the existing totals.

There is a cost when the failure is not about one file. If the database is unreachable and each lookup throws, the present code logs once per folder and stops there, while the new code logs once per affected file and, when only counting, also walks the subfolders. I accept that: the log is longer, but the failed count then shows the size of the problem. Telling a broken connection from a bad record would need knowledge of exception types that this class has no sign of having.

The signatures of BuildFromDisk and GetFileCount stay as they are, and a tree in which nothing fails gives the same lists and the same totals. The order of work holds too: subfolders are listed before files, files are handled before subfolders, and the noise check still comes first. The one difference on a clean scan is that the thumb is deleted before the date is stored.

A test should build a small tree in which the middle file fails, and pin down that the later file and the subfolder's file still appear, that the failed count is 1, and that GetFileCount gives matching new-file numbers for the same tree. A second test should make the thumb deletion fail once for a changed photo and check that the next scan lists it as updated. A third should run BuildFromDisk twice, the second time on a healthy folder, and expect the failed count to be back at 0.

@@ -33,6 +33,11 @@
 		/// are skipped rather than listed as updated.
 		/// </summary>
 		public int m_iResyncdElsewhereFileCnt = 0;
+		/// <summary>
+		/// Counts files whose check raised an exception; they are logged and left out, and the rest
+		/// of the folder is still read.
+		/// </summary>
+		public int m_iFailedFileCnt = 0;
 
 		private DataAccess m_dataAccess = new DataAccess();
 		private ConfigSettings_ServerSideShared m_configSettings = ConfigSettings_ServerSideShared.Instance();
@@ -50,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// Clears the lists and all three counters first, so each scan reports only what this
+		/// Clears the lists and all the counters first, so each scan reports only what this
 		/// folder tree holds.
 		/// </summary>
 		public void BuildFromDisk(string sFolder)
@@ -61,6 +66,7 @@
 			m_iNewFileCnt = 0;
 			m_iUpdatedFileCnt = 0;
 			m_iResyncdElsewhereFileCnt = 0;
+			m_iFailedFileCnt = 0;
 
 			PopulateForFolder(sFolder);
 		}
@@ -103,31 +109,22 @@
 		}
 
 
-		// The folders do not have trailing backslashes.  For example, the following are all illegal:  c:\ or 
-		// c:\temp. Thus, append '\' to ensure this is in the format expected by 'Directory' class.
-		//  It needs one form of the other at aleast, but not both
-		private void PopulateForFolder(string strDirectory)
-		{
-			// Any exception, including access denied on one folder, is logged and ends the scan of
-			// that folder only; the parent's loop goes on with its next sibling.
-			try
-			{
-				// WARM FUZZY - RETURN IMMEDIATELY IF THIS IS IN A NOISE FOLDER
-				if (FileUtilities.IsFolderNoise(strDirectory))
-					return;
-
-				PhotoInfo pi;
-				DirectoryInfo dirRoot = new DirectoryInfo(FileUtilities.EnsureBackslash(strDirectory));
-				DirectoryInfo[] subDirs = dirRoot.GetDirectories();
-				FileInfo[] fileInfo = dirRoot.GetFiles();
-				bool bNewFile = true;
-				PhotoInfo piTmp = null;
-				string strFullPath = String.Empty;
-
-				// ***************************************** BEGIN: FILES *****************************************
-				// For each file we have to determine if the file is new or already exists in the database
-				// by date stamp check.  If already exists, re-sync
-				foreach(FileInfo fileChild in fileInfo)
+		/// <summary>
+		/// Sorts the files of one folder into new and updated.  A file that raises an exception is
+		/// logged and counted as failed, and the loop goes on with the next file.
+		/// </summary>
+		private void PopulateFiles(FileInfo[] fileInfo)
+		{
+			PhotoInfo pi;
+			bool bNewFile = true;
+			PhotoInfo piTmp = null;
+			string strFullPath = String.Empty;
+
+			// For each file we have to determine if the file is new or already exists in the database
+			// by date stamp check.  If already exists, re-sync
+			foreach(FileInfo fileChild in fileInfo)
+			{
+				try
 				{
 					// Reset for every file, because a previous file may have set it false.
 					bNewFile = true;  // We define new file in this situation as one that does not exist in the database.
@@ -177,13 +174,14 @@
 								continue;
 							}
 
-							// Store the file's new last-modified date
-							ImageLog.GetAndUpdateFileLastModified("", iImg_id, lastModifFromFile);
-
 							// No matter what... If the last-mod validation failed and it's not a video, the old thumb goes
 							// out the door.
 							if (!FileUtilities.IsVideoFile(strFullPath))
 								m_dataAccess.DeleteThumbFromDB(iImg_id);
+
+							// Store the file's new last-modified date.  This comes last, so that if
+							// deleting the thumb fails, the next scan still finds the file as changed.
+							ImageLog.GetAndUpdateFileLastModified("", iImg_id, lastModifFromFile);
 
 							// The database date and thumb are already changed at this point,
 							// before the file is listed, so a rescan will not find it as changed
@@ -210,7 +208,35 @@
 
 					}// IF Supported & NOT System File
 				}
-				// ***************************************** END: FILES *****************************************
+				catch (Exception Ex)
+				{
+					m_iFailedFileCnt++;
+					DBGLogging.Log("Exception caught in FolderStructure.PopulateFiles(), file skipped."
+						+ " Current file is: " + fileChild.FullName + ".\r\nMessage: " + Ex.Message);
+				}
+			}
+		}
+
+
+		// The folders do not have trailing backslashes.  For example, the following are all illegal:  c:\ or 
+		// c:\temp. Thus, append '\' to ensure this is in the format expected by 'Directory' class.
+		//  It needs one form of the other at aleast, but not both
+		private void PopulateForFolder(string strDirectory)
+		{
+			// An exception about the folder itself, such as access denied, is logged and ends the
+			// scan of that folder only; the parent's loop goes on with its next sibling.
+			try
+			{
+				// WARM FUZZY - RETURN IMMEDIATELY IF THIS IS IN A NOISE FOLDER
+				if (FileUtilities.IsFolderNoise(strDirectory))
+					return;
+
+				PhotoInfo pi;
+				DirectoryInfo dirRoot = new DirectoryInfo(FileUtilities.EnsureBackslash(strDirectory));
+				DirectoryInfo[] subDirs = dirRoot.GetDirectories();
+
+				// A file that fails is skipped in there, so the subfolders below are still scanned.
+				PopulateFiles(dirRoot.GetFiles());
 
 
 				// ***************************************** BEGIN: FOLDERS *****************************************
@@ -281,36 +307,21 @@
 
 
 
-		// The folders do not have trailing backslashes.  For example, the following are all illegal:  c:\ or 
-		// c:\temp. Thus, append '\' to ensure this is in the format expected by 'Directory' class.
-		//  It needs one form of the other at aleast, but not both
-		public void GetFileCount(string strDirectory)
-		{
-			// Does the same new and changed tests as PopulateForFolder but only counts, changing
-			// nothing in the database and building no lists.
-			try
-			{
-				// WARM FUZZY - RETURN IMMEDIATELY IF THIS IS IN A NOISE FOLDER
-				if (FileUtilities.IsFolderNoise(strDirectory))
-					return;
-
-
-				PhotoInfo pi;
-
-				DirectoryInfo dirRoot = new DirectoryInfo(FileUtilities.EnsureBackslash(strDirectory));
-
-				DirectoryInfo[] subDirs = dirRoot.GetDirectories();
-
-				FileInfo[] fileInfo = dirRoot.GetFiles();
-
-
-				bool bNewFile = true;
-				string strFullPath = String.Empty;
-
-				// ***************************************** BEGIN: FILES *****************************************
-				// For each file we have to determine if the file is new or already exists in the database
-				// by date stamp check.
-				foreach(FileInfo fileChild in fileInfo)
+		/// <summary>
+		/// Does the same new and changed tests as PopulateFiles but only counts, changing nothing
+		/// in the database and building no lists.  A file that raises an exception is skipped.
+		/// </summary>
+		private void CountFiles(FileInfo[] fileInfo)
+		{
+			PhotoInfo pi;
+			bool bNewFile = true;
+			string strFullPath = String.Empty;
+
+			// For each file we have to determine if the file is new or already exists in the database
+			// by date stamp check.
+			foreach(FileInfo fileChild in fileInfo)
+			{
+				try
 				{
 					bNewFile = true;  // We define new file in this situation as one that does not exist in the database.
 					// it seems a bit backward if taken at face value.  It's a shortcut to utilize the same data structures
@@ -359,7 +370,32 @@
 						}
 					}// IF Supported & NOT System File
 				}
-				// ***************************************** END: FILES *****************************************
+				catch (Exception Ex)
+				{
+					m_iFailedFileCnt++;
+					DBGLogging.Log("Exception caught in FolderStructure.CountFiles(), file skipped."
+						+ " Current file is: " + fileChild.FullName + ".\r\nMessage: " + Ex.Message);
+				}
+			}
+		}
+
+
+		// The folders do not have trailing backslashes.  For example, the following are all illegal:  c:\ or 
+		// c:\temp. Thus, append '\' to ensure this is in the format expected by 'Directory' class.
+		//  It needs one form of the other at aleast, but not both
+		public void GetFileCount(string strDirectory)
+		{
+			try
+			{
+				// WARM FUZZY - RETURN IMMEDIATELY IF THIS IS IN A NOISE FOLDER
+				if (FileUtilities.IsFolderNoise(strDirectory))
+					return;
+
+				DirectoryInfo dirRoot = new DirectoryInfo(FileUtilities.EnsureBackslash(strDirectory));
+				DirectoryInfo[] subDirs = dirRoot.GetDirectories();
+
+				// A file that fails is skipped in there, so the subfolders below are still counted.
+				CountFiles(dirRoot.GetFiles());
 
 				// ***************************************** BEGIN: FOLDERS *****************************************
 				foreach(DirectoryInfo infoDir in subDirs)
